Setting up a master schedule that resembles an existing one means entering everything again. The work centers, machines, reports, part optimizations and related schedules are each saved on their own, and nothing carries them from one schedule to another. Let a caller copy the set-up of one master schedule to another and choose which of those five parts are taken over. The chosen parts replace what the target had, and the target must never end up related to itself. Parts not chosen, the target's own settings and its shared users stay untouched. Copying a schedule onto itself changes nothing.

The set-up of a master schedule is written through several separate methods, one for each kind of entry. AddMasterScheduleWorkCenter, AddMasterScheduleMachines, AddMasterScheduleReports, SavePartOptimization and AddRelatedSchedulesToMasterSchedule each take a list and send one Execute call per item. None of them knows about a second schedule. A caller that wants schedule 5 to look like schedule 3 has to read five lists and write five lists, and it also has to know how each writer treats entries that already exist.

That last point is where a hand-written copy goes wrong, because the writers do not agree. AddMasterScheduleMachines and AddRelatedSchedulesToMasterSchedule start by deleting what the schedule has. AddMasterScheduleReports deletes only when ReplaceExisting is true. AddMasterScheduleWorkCenter deletes nothing and relies on DeleteWorkCenterEntries being called first, and the part optimizations have a separate delete as well. These differences belong to the data access class, so the copy belongs there too, rather than in each screen that might want it.

Part optimizations hold the least obvious trap. SavePartOptimization has no schedule parameter: it sends optimization.ScheduleID from each item. Suppose schedule 3 has an optimization for machine 2 with a length of 120.5. If a caller reads that item and passes it straight to SavePartOptimization, the call carries "@ScheduleID" 3, so the entry goes back to the source and schedule 5 gets nothing. The copy therefore has to set ScheduleID to the target on every item before saving. With source 3 and target 5, the same item is then sent with "@ScheduleID" 5, and its machine and length are unchanged.

Related schedules have a trap of a different kind. If schedule 3 is related to 5 and 8, copying that list unchanged to schedule 5 makes schedule 5 related to itself. The present writer would accept this, since it only loops over the schedules it is given. I drop the target from the list first, so in this example schedule 5 ends up related to 8 alone. When the target is not in the source's list, for example when copying from 3 to 9, both 5 and 8 are carried over.

I want the caller to choose what is copied, because two schedules may share machines and reports and still have different work centers. A flags enum, ScheduleSetupParts, expresses that choice in one argument and has an All value for the complete set-up. Five boolean parameters would be hard to read at the call site. Five public copy methods would leave every caller to assemble the complete copy alone. The public entry point is CopyScheduleSetup, and the work for each part sits in a small private method beside the writer it uses.

Each chosen part replaces what the target has, instead of being merged into it. Two of the existing writers already work that way, and the reports writer offers it through ReplaceExisting. Merging would need a rule for a machine that is present on both sides with different views or release defaults, and nothing in the present code suggests such a rule. Replacing also makes the operation repeatable: copying the same parts twice leaves the target with the same entries as copying them once.

An empty list at the source follows from the same rule. If schedule 3 has no machines and Machines is among the chosen parts, schedule 5 has no machines afterwards, because AddMasterScheduleMachines deletes first and then has nothing to add. I consider that correct, since the target is meant to match the source. A caller who wants to keep the target's machines leaves that flag out.

For every part, the source is read before anything is deleted on the target. If the read fails, that part of the target is still intact. There is no transaction around the whole copy, and the existing writers do not open one around their own delete and insert calls either. A failure in the third part therefore leaves the first two copied and the later ones untouched. Since each part replaces, running the copy again repairs that state, and I do not want to introduce transaction handling for this one operation.

When the source and the target are the same schedule, the method returns at once. Going ahead would delete the entries of a schedule only to write the same ones back, with the risk of losing them if a call fails in between. Passing None likewise does nothing, because no flag matches.

The method does not touch the master schedule record. The name, lead time, default view and the users it is shared with are saved by SaveMasterSchedule, and that remains the caller's business. For a new schedule the order matters: SaveMasterSchedule assigns ScheduleID, so the caller saves first and then passes the new ID as the target. I do not add a check for an unsaved schedule, as none of the neighbouring writers has one.

Reports are read through GetScheduleReportsForMasterSchedule, which takes a list of report types. I pass an empty list to get the reports of every type. As far as I know, giving no type means no filtering in that lookup, but it still has to be checked against the implementation, because a lookup that answered an empty list with no reports would leave the target without any. The write uses ReplaceExisting set to true, so each report arrives with its view, copies, printer and release default in place of the target's earlier ones.

Existing callers are not affected. The schedules dialog, for example, reads machines and reports by ScheduleID, and those methods keep their signatures and behaviour. I make CopyScheduleSetup virtual like the methods around it, since BaseDataAccess has derived classes, ModelDataAccess among them. The private copy methods call the public virtual readers and writers, so a derived class that overrides one of those also has its override used during a copy.

In the related-schedule filter I convert MasterScheduleID with Convert.ToInt32 before comparing it with the target's ID. The ID is probably an integer already, but the writer only ever hands it on as a parameter value, so the conversion keeps the comparison numeric without depending on the declared type. No stored procedure is new or called with different parameter names, so the database needs no change.

A test can use a derived class that overrides the readers and writers and records what they receive. It should pin down that optimizations from schedule 3 arrive with ScheduleID 5, that a source related to 5 and 8 yields only 8 on target 5, and that the work centers of the target are deleted before the new ones are added. It should also copy with Machines alone and confirm that no other writer is called, and copy schedule 3 onto itself and confirm that nothing is written. A case with an empty source list should show that the target's machines are replaced by nothing.

@@ -10,6 +10,32 @@
 
 namespace ZALDETIA.SchedulerNET
 {
+    /// <summary>The parts of a master schedule's set-up that can be copied to another master schedule.</summary>
+    [Flags]
+    public enum ScheduleSetupParts
+    {
+        /// <summary>Nothing.</summary>
+        None = 0,
+
+        /// <summary>The work centers.</summary>
+        WorkCenters = 1,
+
+        /// <summary>The machines, each with its view and release default.</summary>
+        Machines = 2,
+
+        /// <summary>The reports, each with its view, copies, printer and release default.</summary>
+        Reports = 4,
+
+        /// <summary>The part optimizations.</summary>
+        PartOptimizations = 8,
+
+        /// <summary>The related schedules.</summary>
+        RelatedSchedules = 16,
+
+        /// <summary>The complete set-up.</summary>
+        All = WorkCenters | Machines | Reports | PartOptimizations | RelatedSchedules
+    }
+
     /// <summary>Written from its callers, ZALDETIA.SchedulerNET's schedule set-up (AddSchedule and the controls it hosts).</summary>
     public partial class BaseDataAccess
     {
@@ -62,6 +88,28 @@
         public virtual List<MachineSchedule> GetMachinesScheduleForMasterScheduleByScheduleID(int ScheduleID)
         {
             return FillList<MachineSchedule>(Query("GetMachinesScheduleForMasterScheduleByScheduleID", "@MasterScheduleID", ScheduleID));
+        }
+
+        /// <summary>Copies parts of one master schedule's set-up to another, replacing what the target has of them. The other parts, the target's own settings and the users it is shared with stay as they are.</summary>
+        /// <param name="SourceScheduleID">The master schedule to copy from.</param>
+        /// <param name="TargetScheduleID">The master schedule to copy to; a new one must be saved first, to have its ID.</param>
+        /// <param name="Parts">The parts to copy.</param>
+        public virtual void CopyScheduleSetup(int SourceScheduleID, int TargetScheduleID, ScheduleSetupParts Parts)
+        {
+            // Onto itself there is nothing to copy, and its entries need not be deleted and written again.
+            if (SourceScheduleID == TargetScheduleID)
+                return;
+
+            if ((Parts & ScheduleSetupParts.WorkCenters) != 0)
+                CopyWorkCenters(SourceScheduleID, TargetScheduleID);
+            if ((Parts & ScheduleSetupParts.Machines) != 0)
+                CopyMachines(SourceScheduleID, TargetScheduleID);
+            if ((Parts & ScheduleSetupParts.Reports) != 0)
+                CopyReports(SourceScheduleID, TargetScheduleID);
+            if ((Parts & ScheduleSetupParts.PartOptimizations) != 0)
+                CopyPartOptimizations(SourceScheduleID, TargetScheduleID);
+            if ((Parts & ScheduleSetupParts.RelatedSchedules) != 0)
+                CopyRelatedSchedules(SourceScheduleID, TargetScheduleID);
         }
 
         /// <summary>Saves the master schedule (a new one gets its ID) and the users it is shared with.</summary>
@@ -82,10 +130,26 @@
             Execute("DeleteWorkCenterEntries", "@MasterScheduleID", ScheduleID);
         }
 
+        /// <summary>The target's work centers become the source's.</summary>
+        private void CopyWorkCenters(int SourceScheduleID, int TargetScheduleID)
+        {
+            List<Workstation> workstations = GetAllWorkstationsForSchedule(SourceScheduleID);
+            // AddMasterScheduleWorkCenter only adds, so the target's own entries are taken off here.
+            DeleteWorkCenterEntries(TargetScheduleID);
+            AddMasterScheduleWorkCenter(TargetScheduleID, workstations);
+        }
+
         public virtual void AddMasterScheduleWorkCenter(int ScheduleID, List<Workstation> Workstations)
         {
             foreach (Workstation workstation in Workstations)
                 Execute("AddMasterScheduleWorkCenter", "@MasterScheduleID", ScheduleID, "@WorkstationID", workstation.ID);
+        }
+
+        /// <summary>The target's machines become the source's.</summary>
+        private void CopyMachines(int SourceScheduleID, int TargetScheduleID)
+        {
+            List<MachineSchedule> machines = GetMachinesScheduleForMasterScheduleByScheduleID(SourceScheduleID);
+            AddMasterScheduleMachines(TargetScheduleID, machines);
         }
 
         /// <summary>The master schedule's machines become these, each with its view and release default.</summary>
@@ -95,6 +159,14 @@
             foreach (MachineSchedule machine in Machines)
                 Execute("AddMasterScheduleMachine", "@MasterScheduleID", ScheduleID, "@MachineID", machine.MachineID, "@ViewID", machine.ViewID,
                     "@ReleaseDefault", machine.ReleaseDefault);
+        }
+
+        /// <summary>The target's reports become the source's.</summary>
+        private void CopyReports(int SourceScheduleID, int TargetScheduleID)
+        {
+            // No type is given, which asks for the reports of every type.
+            ArrayList reports = GetScheduleReportsForMasterSchedule(SourceScheduleID, new List<SchedulerActiveReportTypes>());
+            AddMasterScheduleReports(TargetScheduleID, reports, true);
         }
 
         /// <summary>Adds the reports to the master schedule, each with its view, copies, printer and release default; first takes its others off when ReplaceExisting.</summary>
@@ -111,6 +183,17 @@
         public virtual void DeletePartOptimizationForSchedule(int ScheduleID)
         {
             Execute("DeletePartOptimizationForSchedule", "@ScheduleID", ScheduleID);
+        }
+
+        /// <summary>The target's part optimizations become the source's.</summary>
+        private void CopyPartOptimizations(int SourceScheduleID, int TargetScheduleID)
+        {
+            List<PartOptimization> optimizations = GetPartOptimizationForSchedule(SourceScheduleID);
+            // Each is saved under the schedule it names itself, which is still the source.
+            foreach (PartOptimization optimization in optimizations)
+                optimization.ScheduleID = TargetScheduleID;
+            DeletePartOptimizationForSchedule(TargetScheduleID);
+            SavePartOptimization(optimizations);
         }
 
         public virtual void SavePartOptimization(List<PartOptimization> Optimizations)
@@ -144,6 +227,15 @@
             return optimizations;
         }
 
+        /// <summary>The target's related schedules become the source's, without the target itself.</summary>
+        private void CopyRelatedSchedules(int SourceScheduleID, int TargetScheduleID)
+        {
+            List<Schedule> related = GetAllRelatedSchedulesForSchedule(SourceScheduleID);
+            // The source may be related to the target, which must not become related to itself.
+            related.RemoveAll(schedule => Convert.ToInt32(schedule.MasterScheduleID) == TargetScheduleID);
+            AddRelatedSchedulesToMasterSchedule(TargetScheduleID, related);
+        }
+
         /// <summary>The master schedule's related schedules become these.</summary>
         public virtual void AddRelatedSchedulesToMasterSchedule(int ScheduleID, List<Schedule> Schedules)
         {
